`FilterBlocks` on `CIMObject3DRenderingFilterAuthoringInfo` can only be replaced as a whole array. Writing into the array it returns changes the filter without any change notice, so listeners go stale.

Callers should be able to append one or several blocks, and insert, replace, move or remove a block, directly on the object. Each edit that takes effect should raise exactly one `FilterBlocks` notice and leave arrays handed out earlier untouched. Null blocks and out-of-range positions should be rejected with nothing changed. Removing the last block should leave `FilterBlocks` null. The existing property and the stored formats must stay as they are.

`FilterBlocks` is a plain array property. Its getter returns `_filterBlocks` itself, and its setter stores the value and calls `RaisePropertyChanged` with `_xml_element_FilterBlocks`. That is enough when a caller has a complete set of blocks to assign, but it gives no help when the caller wants to change one block among several.

The cause of the stale listeners is that the getter hands out the live array. Suppose the filter holds blocks A, B and C and a caller runs `info.FilterBlocks[0] = D`. That statement only uses the getter and then writes into the array, so the field now holds D, B, C and the setter never runs. No notice goes out, and anything that listens for changes keeps showing A.

The correct way today is for each caller to allocate a new array, copy the old entries, make the change and assign the result. Each caller must also remember that the field starts as null, because calling a copy routine on a null array throws. This is easy to get slightly wrong, and the mistake in the previous example is silent.

I considered returning a copy from the getter, which would make stray writes harmless. It would also change what existing callers get: a write that reaches the filter today would be lost, and two reads would return different arrays. Changing the property to an observable collection would break its type for every caller. I therefore leave the property alone and put the editing operations next to it as methods.

All of these methods follow one pattern. They copy the current blocks into a `List`, change the copy, and hand it to `StoreFilterBlocks`, which assigns through the `FilterBlocks` setter. Going through the setter means the notice is raised in the same place and with the same key as a whole-array assignment. It also gives one notice per operation, because nothing else on that path raises one.

Building a new array has a second benefit. An array that a caller read earlier, or passed to the setter, is never written to by these methods. Code that is looping over `FilterBlocks` while a block is removed finishes its loop over the old contents. The cost is one copy into a `List` and one back out to a new array per edit, which should be fine for a list that a user probably assembles by hand.

`AddFilterBlocks` takes a whole sequence because appending five blocks with five single calls would raise five notices. It collects everything first and stores once. An empty sequence leaves the count unchanged, so nothing is stored and no notice is raised. If an entry in the sequence is null, the method throws before the store, so the valid entries that came before it are not kept either.

Moving needs a clear meaning for its second index. I define `toIndex` as the position the block has in the finished array. With A, B, C, moving from 0 to 2 removes A, which leaves B, C, and then inserts A at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. No correction for the removed slot is needed in either direction. When both indexes are equal and valid, the method returns without a notice, because the order has not changed.

Index checks go through one helper that takes the last allowed position. Insertion allows the current count, so that inserting at the end works. Replacing, moving and removing allow only the count minus one. On a filter with no blocks that limit is -1, so every index is rejected, including 0. The checks run before any copy is made, and the exception names the parameter that was wrong, which matters for the move because it has two of them.

`RemoveFilterBlock` finds its block by reference. A search such as `Array.IndexOf` would go through `Equals`, and whether the block type compares by value still has to be checked. If it does, two blocks with the same settings could be confused and the wrong one removed. Reference comparison avoids the question. When the same instance is present twice, only the first occurrence goes. When it is absent, the method returns false and raises nothing.

The comment on `_filterBlocks` says that null means the filter has no blocks, and that the XML, JSON and binary helpers receive the field exactly as it stands. An empty array left behind by removing the last block could therefore be written differently from null. `StoreFilterBlocks` turns an empty result into null, so a filter whose only block is added and then removed returns to its initial state. I add no clearing method, since assigning null to `FilterBlocks` already does that with a notice.

The new methods refuse null blocks, but the setter does not check its entries today, and I do not want it to start throwing. An array that already contains a null entry is copied as it is. Because removal compares references, `RemoveFilterBlock(null)` removes such an entry if there is one and otherwise returns false.

Existing callers are unaffected. Object3DRenderingFilterViewModel creates the object with the parameterless constructor, and CIMObject3DRenderingFilter fills its own authoring info from JSON and from a binary stream. I add methods only, with no new constructor and no new public property, so whatever enumerates public properties on these objects finds the same set. The remaining work is a `System.Collections.Generic` import and comments that explain the rule about writing into the returned array.

Tests should pin down the notice count as well as the contents. Starting from null, adding A should give an array holding only A and one notice, and removing A should give null and a second notice. Both directions of the move deserve a case, as do an index equal to the count for insertion and for removal. A test should also keep a reference to the array from before an edit and confirm that its entries are unchanged. Finally, a null in the middle of an appended sequence should throw, leave the same array in place and raise no notice.

@@ -3,7 +3,9 @@
  * an optional array of CIMObject3DRenderingFilterBlockAuthoringInfo entries. The same two fields
  * are read and written in three formats: XML elements, JSON properties and a binary stream. In
  * each format the base class's data is handled first and this type's fields follow. Every property
- * setter stores the value and then raises a change notice keyed by the XML element name.
+ * setter stores the value and then raises a change notice keyed by the XML element name. The
+ * block editing methods build a new array and assign it through the FilterBlocks setter, so each
+ * edit raises one notice.
  */
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using StringSizeType = ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType;
@@ -51,6 +54,10 @@
 		/// <summary>
 		/// Optional filters to be associated with the rendering.
 		/// </summary>
+		/// <remarks>
+		/// Writing into the returned array raises no change notice. Use the block editing methods to
+		/// change single blocks.
+		/// </remarks>
 		public CIMObject3DRenderingFilterBlockAuthoringInfo[] FilterBlocks
 		{
 			get { return _filterBlocks; }
@@ -59,6 +66,113 @@
 
 		#endregion
 
+		#region Filter block editing
+
+		/// <summary>
+		/// Appends one block after the existing ones.
+		/// </summary>
+		public void AddFilterBlock(CIMObject3DRenderingFilterBlockAuthoringInfo block)
+		{
+			InsertFilterBlock(GetFilterBlockCount(), block);
+		}
+
+		/// <summary>
+		/// Appends several blocks in order as a single change. An empty sequence changes nothing.
+		/// </summary>
+		public void AddFilterBlocks(IEnumerable<CIMObject3DRenderingFilterBlockAuthoringInfo> blocks)
+		{
+			if (blocks == null)
+				throw new ArgumentNullException(nameof(blocks));
+
+			var edited = CopyFilterBlocks();
+			foreach (var block in blocks)
+			{
+				if (block == null)
+					throw new ArgumentException("A filter block cannot be null.", nameof(blocks));
+				edited.Add(block);
+			}
+
+			if (edited.Count > GetFilterBlockCount())
+				StoreFilterBlocks(edited);
+		}
+
+		/// <summary>
+		/// Inserts a block at the given position. The current block count is a valid position.
+		/// </summary>
+		public void InsertFilterBlock(int index, CIMObject3DRenderingFilterBlockAuthoringInfo block)
+		{
+			if (block == null)
+				throw new ArgumentNullException(nameof(block));
+			CheckFilterBlockIndex(index, GetFilterBlockCount(), nameof(index));
+
+			var edited = CopyFilterBlocks();
+			edited.Insert(index, block);
+			StoreFilterBlocks(edited);
+		}
+
+		/// <summary>
+		/// Puts another block in the place of the one at the given position.
+		/// </summary>
+		public void ReplaceFilterBlock(int index, CIMObject3DRenderingFilterBlockAuthoringInfo block)
+		{
+			if (block == null)
+				throw new ArgumentNullException(nameof(block));
+			CheckFilterBlockIndex(index, GetFilterBlockCount() - 1, nameof(index));
+
+			var edited = CopyFilterBlocks();
+			edited[index] = block;
+			StoreFilterBlocks(edited);
+		}
+
+		/// <summary>
+		/// Moves a block. toIndex is the position the block has once the move is done.
+		/// </summary>
+		public void MoveFilterBlock(int fromIndex, int toIndex)
+		{
+			CheckFilterBlockIndex(fromIndex, GetFilterBlockCount() - 1, nameof(fromIndex));
+			CheckFilterBlockIndex(toIndex, GetFilterBlockCount() - 1, nameof(toIndex));
+			if (fromIndex == toIndex)
+				return;
+
+			var edited = CopyFilterBlocks();
+			var moved = edited[fromIndex];
+			edited.RemoveAt(fromIndex);
+			edited.Insert(toIndex, moved);
+			StoreFilterBlocks(edited);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of this block instance. Returns false if it is not present.
+		/// </summary>
+		public bool RemoveFilterBlock(CIMObject3DRenderingFilterBlockAuthoringInfo block)
+		{
+			for (int i = 0; i < GetFilterBlockCount(); i++)
+			{
+				// Compared by reference, so a different block with the same settings is never removed.
+				if (object.ReferenceEquals(_filterBlocks[i], block))
+				{
+					RemoveFilterBlockAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the block at the given position.
+		/// </summary>
+		public void RemoveFilterBlockAt(int index)
+		{
+			CheckFilterBlockIndex(index, GetFilterBlockCount() - 1, nameof(index));
+
+			var edited = CopyFilterBlocks();
+			edited.RemoveAt(index);
+			StoreFilterBlocks(edited);
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private const string _xml_element_IsVisible = "IsVisible";
@@ -68,9 +182,38 @@
 		private bool _isVisible = true;
 		/// <summary>
 		/// Null means the filter has no blocks. The XML, JSON and binary array helpers each receive
-		/// the field exactly as it stands.
+		/// the field exactly as it stands. The block editing methods replace this array and never
+		/// write into it, and they store null again once the last block is removed.
 		/// </summary>
 		private CIMObject3DRenderingFilterBlockAuthoringInfo[] _filterBlocks = null;
+
+		#endregion
+
+		#region Filter block helpers
+
+		private int GetFilterBlockCount()
+		{
+			return _filterBlocks == null ? 0 : _filterBlocks.Length;
+		}
+
+		private List<CIMObject3DRenderingFilterBlockAuthoringInfo> CopyFilterBlocks()
+		{
+			return _filterBlocks == null
+				? new List<CIMObject3DRenderingFilterBlockAuthoringInfo>()
+				: new List<CIMObject3DRenderingFilterBlockAuthoringInfo>(_filterBlocks);
+		}
+
+		// Assigns through the property so that every edit raises its notice there.
+		private void StoreFilterBlocks(List<CIMObject3DRenderingFilterBlockAuthoringInfo> edited)
+		{
+			FilterBlocks = edited.Count == 0 ? null : edited.ToArray();
+		}
+
+		private static void CheckFilterBlockIndex(int index, int lastAllowed, string paramName)
+		{
+			if (index < 0 || index > lastAllowed)
+				throw new ArgumentOutOfRangeException(paramName, index, "There is no such filter block position.");
+		}
 
 		#endregion
 
